Every laser in the gatling burst is thrown off the turret's aim by its own random angle, so a burst is always loose scatter that can clump or leave gaps by chance. Designers have no way to get a pattern the player can read and dodge. Let a gun be set up in the inspector to rake its burst evenly from one side of the aim to the other, with an adjustable width and with successive bursts starting from opposite sides. Guns that nobody reconfigures must keep today's random scatter, and starting an attack must work as it does now.

Each laser in the burst gets its direction from a single expression: `dir` is rotated about `Vector3.forward` by `Random.Range( -angleOffsetLimit, angleOffsetLimit )`, with the limit at 7.5. Every shot draws independently, so nothing relates one shot to the next. Eight draws from a fifteen degree window can land almost on top of each other or leave a wide hole, and the player learns nothing from the first few shots about where the rest will go. For a boss weapon that is a legitimate style, but it is the only one available.

What I want is a second style chosen per gun: the burst starts at one edge of an arc, steps evenly across the aim and ends at the other edge. I make this a serialized setting and not an argument to `ChargeUpAndFire`. `DragonMech` starts the attack with just a completion callback that ends in `HeadActionFinished`, and it has no reason to care how the shots are spread. The choice belongs with the part, beside the other serialized fields, and the signature stays as it is.

The setting is a small enum with `Scatter` first and as the initializer, so a prefab saved before the field exists comes up as scatter. A bool would also do, but the inspector reads better with two named patterns than with a checkbox whose off state has to be explained. The scatter path still calls `Random.Range` with the same two bounds, so its distribution is the present one. In a sweep the random call is skipped altogether.

The sweep needs its own width. Seven and a half degrees either way suits scatter, but as a sweep it would be so narrow that the movement barely shows. I give it a separate half-angle, 15 degrees by default and limited to 0 to 45 in the inspector. Zero is a harmless value: every laser then goes straight along `dir`.

To place a shot I need its index, which is the burst size minus the shots still to go. So the literal 8 becomes `burstShotCount`, and `shotCount` starts from it. This relies on `shotCount` dropping by one per shot, including when the pool yields no projectile; that should be checked in the rest of the loop. If it holds, a missing projectile leaves a gap in the sweep and the later shots keep their places. With eight shots the divisor in the helper is seven, so there is no division by zero.

Take the default width and a first burst. Today the opening laser may leave at any angle from -7.5 to 7.5, and so may the last. Under the sweep, index 0 gives -15, index 3 gives about -2.14, index 4 gives about 2.14 and index 7 gives 15, in steps of roughly 4.29 degrees. An even number of shots means none goes exactly down the middle, which I accept, since the two central ones pass close on either side.

If every sweep began on the same side, standing on the other would soon become the stock answer. `SweepReversed` therefore flips once per sweeping burst. The routine copies it into a local before flipping, so one burst keeps a single direction from first shot to last. A reversed burst gives 15 for index 0 and -15 for index 7. The offset is applied to `dir`, so if the turret turns while firing, the sweep probably rides along with that motion and does not stay fixed in the world.

A test should pin down the helper's two ends in both directions, the equal steps between them, and the swap of starting side between two consecutive sweeping bursts. It should also confirm that a gun left on its defaults keeps every laser within 7.5 degrees of the aim. The comment above the direction calculation speaks only of random deviation, and the header promises random spread, so both need to describe the two patterns.

@@ -1,7 +1,8 @@
 /*
  * Drives a gatling gun part made of a barrel that spins up and down smoothly each frame, plus a
  * burst attack. ChargeUpAndFire shows an aiming laser and charge effect for 0.9 s, then fires
- * eight pooled lasers 0.12 s apart with random spread. On Hard it adds a pair of side plasma shots
+ * eight pooled lasers 0.12 s apart, either with random spread or, if the gun is set to it, as an
+ * even sweep across the aim direction. On Hard it adds a pair of side plasma shots
  * on alternate shots. The barrel then spins down for 0.3 s, after which the supplied function is
  * called. Initiate sets up the laser pool, and on death a separate collider object is switched on.
  */
@@ -19,6 +20,17 @@
 	[SerializeField] private Transform BarrelTrans = default;
 	[SerializeField] private ProjectilePool GatlingLaserPool = default;
 	[SerializeField] Collider DestroyedCollider = default;
+	[SerializeField] private SpreadPatternType SpreadPattern = SpreadPatternType.Scatter;
+	// Half the width of a sweep, in degrees either side of the aim direction. Unused by Scatter.
+	[SerializeField, Range( 0f, 45f )] private float SweepAngleLimit = 15f;
+	// Flips with every sweeping burst, so that successive sweeps start from opposite sides.
+	private bool SweepReversed { get; set; }
+
+	private enum SpreadPatternType
+	{
+		Scatter,
+		Sweep
+	}
 
 	public override void Initiate( RunnerStage runnerStage )
 	{
@@ -63,8 +75,15 @@
 		// shotTimer starts above the interval, so the first laser leaves on the first frame of
 		// state 1.
 		float shotTimer = 1f;
-		int shotCount = 8;
+		int burstShotCount = 8;
+		int shotCount = burstShotCount;
 		float angleOffsetLimit = 7.5f;
+		// The direction is settled here once, so that it holds for the whole burst.
+		bool sweepReversed = SweepReversed;
+		if ( SpreadPattern == SpreadPatternType.Sweep )
+		{
+			SweepReversed = !SweepReversed;
+		}
 		float projectileSpeed = 26f;
 		BarrelSpinSpeedTarget = 1f;
 
@@ -114,10 +133,19 @@
 								if ( projectile != null )
 								{
 									RunnerStage.ShakeCamera( 0.12f, 0.13f );
-									// Each laser deviates up to 7.5 degrees either way, about
-									// world Z, from the turret direction flattened onto the play
-									// plane.
-									Vector3 shotDir = Quaternion.AngleAxis( Random.Range( -angleOffsetLimit, angleOffsetLimit ), Vector3.forward ) * dir;
+									// Each laser is turned about world Z from the turret
+									// direction flattened onto the play plane: by a random angle
+									// up to 7.5 degrees either way, or by its place in the sweep.
+									float angleOffset;
+									if ( SpreadPattern == SpreadPatternType.Sweep )
+									{
+										angleOffset = GetSweepAngleOffset( burstShotCount - shotCount, burstShotCount, sweepReversed );
+									}
+									else
+									{
+										angleOffset = Random.Range( -angleOffsetLimit, angleOffsetLimit );
+									}
+									Vector3 shotDir = Quaternion.AngleAxis( angleOffset, Vector3.forward ) * dir;
 									projectile.SetupIgnoreCollisions( ignoreColliderArray );
 									projectile.Fire( shotPosition, shotDir, Parent.PersonalForward, Turret, AttackerType.Enemy, projectileSpeed, true );
 								}
@@ -171,6 +199,18 @@
 		finishedActionFunction();
 	}
 
+	// Spaces the shots of a burst evenly from one edge of the sweep to the other; shotIndex starts
+	// at 0.
+	private float GetSweepAngleOffset( int shotIndex, int burstShotCount, bool reversed )
+	{
+		float progress = (float)shotIndex / ( burstShotCount - 1 );
+		if ( reversed )
+		{
+			progress = 1f - progress;
+		}
+		return Mathf.Lerp( -SweepAngleLimit, SweepAngleLimit, progress );
+	}
+
 	protected override void RunDeathAction( DamageData damageData )
 	{
 		base.RunDeathAction( damageData );
